Transmits can be run either by name or by record Guid, but their cyclic flag can only be switched by name. When several transmits share a name, you cannot stop or start the cyclic sending of just one record. Callers that already hold the Guid also have to go through the name. Cyclic switching should accept a transmit's Oid in the same way that running it does.

Right now the transmit list can be reached in two ways. Execute has one overload that matches on Name and one that matches on Oid. SetCyclic only has the Name form, which loops over Transmits and sets ct.Cyclic on every entry whose Name is equal. CreateTransmit does no duplicate check, so two rows can easily share a name. Their Oid values still tell them apart, because each comes from the record's own Oid column. The summary on CreateTransmit also claims that rows with the same Oid or Name are both triggered by Execute and SetCyclic. That is only half true today, since SetCyclic cannot be reached by Oid at all.

I want a SetCyclic overload that takes a System.Guid and a bool, built the same way as Execute(System.Guid): loop over Transmits and set Cyclic where ct.Oid equals the argument. I choose an overload rather than a new method name because the file already pairs Execute(string) with Execute(System.Guid). The Sequence code calls SetCyclic with Step["ValueMember"].ToString(), which is a string, so overload resolution keeps choosing the name version and its behaviour does not change. I considered making SetCyclic(string) fall back to parsing the text as a Guid. I rejected that because it would silently change what an existing name-based call does whenever a name happens to look like a Guid.

Here is an example. Take two rows named "Print", one with Oid G1 and one with Oid G2, both in Mode 1, so both start cyclic. At present, SetCyclic("Print", false) turns off both, and there is no way to turn off only G1. With the new overload, SetCyclic(G1, false) leaves the G1 transmit with Cyclic false and the G2 transmit still cyclic. SetCyclic("Print", false) keeps turning off both, as before. If a Guid matches nothing, nothing happens, just as with Execute(System.Guid).

One edge case comes from the order of work in CreateTransmit. The transmit is added to Transmits before any column is read, and the Oid cast is the first read. If that cast throws, the entry stays in the list with whatever Oid a fresh CustomTransmit has, probably Guid.Empty. A call with Guid.Empty would then switch those broken entries, exactly as Execute(Guid.Empty) would run them. I am keeping that symmetry rather than special-casing it. Stop clears Transmits, so after a restart the Guid again refers to the newly created transmit.

Besides the new method, the CreateTransmit summary should say precisely what reaches duplicates: shared names through the name overloads, and shared Oids through the Guid overloads. A test should create two transmits with the same Name and different Oids. It should check that the Guid overload changes only the matching one, that the name overload still changes both, and that an unknown Guid leaves every Cyclic flag as it was.

@@ -321,7 +321,8 @@
 
         /// <summary>
         /// Creates a CustomTransmit for every row, with no duplicate check. Two rows with the same
-        /// Oid or Name are both triggered by Execute and SetCyclic.
+        /// Name are both reached by Execute and SetCyclic called with that name, and two rows with
+        /// the same Oid are both reached by the Guid overloads of Execute and SetCyclic.
         /// </summary>
         private static void CreateTransmit(System.Data.DataRow Config)
         {
@@ -538,6 +539,19 @@
             }
         }
 
+        /// <summary>
+        /// Changes the cyclic flag of every transmit whose Oid matches, so one record can be
+        /// switched even when other transmits share its name. Other transmits are left as they
+        /// are, and an unknown Oid changes nothing.
+        /// </summary>
+        public static void SetCyclic(System.Guid Oid, bool State)
+        {
+            foreach (CustomTransmit ct in Transmits)
+            {
+                if (ct.Oid == Oid) ct.Cyclic = State;
+            }
+        }
+
         private static Dictionary<System.Guid, InputInterpreter> _Interpreters = new Dictionary<System.Guid, InputInterpreter>();
         private static Dictionary<System.Guid, UniPort> _Ports = new Dictionary<System.Guid, UniPort>();
         private static Dictionary<string, RemoteScale> _Scales = new Dictionary<string, RemoteScale>();
